Mail search has no way to look for an exact phrase. Someone who types "annual report" with its double quotes gets every mail that contains both words anywhere, in any order, because the quotes carry no meaning. Words typed between double quotes should be found only side by side and in that order, and a closed quotation should match whole words only, even at the end of the text. A quotation that is still being typed should keep finding results as it grows. Text without a word that begins with a double quote must give the same query as today.

The text somebody types reaches Match, which asks Words for a list of strings and joins them with AND. Words splits on whitespace and nothing else, then drops the pieces that contain no letter or digit. A double quote is therefore just another character stuck to the word beside it. The grouping the person expressed is gone before Match sees anything, and Match cannot restore it, because a plain string does not say whether it came from inside quotes.

Take the input "annual report" cass, with the quotes typed. Today it becomes three words: annual with a quote in front, report with a quote behind, and cass. All three are joined with AND and the last is matched as a prefix, so a mail that says "report" in its first line and "annual" in its last one qualifies. Under the new lines the same input becomes two terms, the phrase annual report and the word cass, and the query reads "annual report" AND "cass"*. FTS5 takes several words inside one quoted string as a phrase, which is exactly the adjacency and order wanted.

The fix belongs in the splitting step. I could look for quotes in Match and stitch neighbouring words back together, but the whitespace has been discarded by then, and a piece such as a lone quote has already been dropped for having no letter. Reading the text once from left to right is simpler: skip whitespace, see whether the next character is a quote, and run to the closing quote or to the next whitespace accordingly. The alternative of passing typed quotes straight through to FTS5 would give up the quoting that makes arbitrary input safe to parse, so I leave that quoting in charge of everything that comes out.

Each item needs to carry one more fact than its text, namely whether its closing quote was typed. That decides the prefix marker. Today the last word always gets it, on the assumption that it may be unfinished. A closed quotation is finished by the person's own statement, so it gets no marker even in last place. A small private record struct with the text and that flag is enough, and Match then asks for a prefix only when the term is last and not closed.

This has a visible consequence for a single quoted word. Typing "cass" with both quotes today ends in a prefix match like any last word. Afterwards it yields "cass" without the star, so it finds that word alone and not longer ones. I think that is the right reading of a closed quotation, and it gives people a way to switch off prefix matching, which they lack now. It is still a difference in results, so the task states it.

An open quotation matters because search text is matched as it is typed. Between the first quote and the second, every keystroke is an unclosed phrase. I treat it as running to the end of the text and let it take the prefix marker, so the input "annual rep without a closing quote gives "annual rep"*. FTS5 applies the star to the last word of a phrase, so this finds "annual report" while the word is incomplete. The cost is that a forgotten closing quote pulls all remaining words into the phrase, but that follows from what was typed and is corrected by adding the quote.

Quotes in the middle of a word must not open anything. In 5" screen the quote follows a digit, and say"hi has one between letters; both stay ordinary words, because only a quote found where a new term begins is considered. An empty pair of quotes, or a pair around punctuation, contains no letter or digit and is dropped by the same test as before, so such input alone still gives null. A comma straight after a closing quote becomes its own piece and is dropped too, leaving the phrase last and still exact.

Text without a word that begins with a quote follows the same path as now: breaks at whitespace, the same letter-or-digit test, the same order, the last word as a prefix. The signature of Match does not move, and the mail search query sends its general text and its From, To and Subject values through this class, so phrases work in all four without any change there.

Tests should pin the exact strings for a closed phrase followed by a word, a closed phrase in last place, an open phrase, a quote inside a word and an empty pair of quotes, plus annual rep without quotes giving "annual" AND "rep"* to hold the old behaviour. One test against a real FTS5 table would be worth having as well, with the two words reversed in one row, to confirm that the phrase leaves that row out.

@@ -1,6 +1,7 @@
 /*
- * Builds FTS5 match strings from typed words: each word is quoted and joined with AND, the last as
- * a prefix. Helpers aim a query at one column or join several queries.
+ * Builds FTS5 match strings from typed words and "quoted phrases": each is quoted and joined with
+ * AND, the last as a prefix unless its closing quote was typed. Helpers aim a query at one column
+ * or join several queries.
  */
 using dorlerex.Shared.Data.Search;
 
@@ -18,24 +19,29 @@
 
 A quoted word is a match for exactly that word, not for the words that share its beginning, so the last word
 also gets a prefix marker: "cass" finds Cassandra, which is what finding something as it is typed means.
-Every word before the last is taken as finished and settles for an exact match. */
+Every word before the last is taken as finished and settles for an exact match.
+
+Words typed between double quotes are kept together as one phrase, found only side by side and in that order.
+A closed phrase is finished wherever it stands, so it never gets the prefix marker. One whose closing quote is
+still to come runs to the end of the text and is matched as it is typed, like a last word. */
 public static class FtsQuery {
 
-    /* Every word must be found, in any order: the words are quoted one by one and joined with AND, and the
-    last is matched as a prefix. Null when there is no word to look for. */
+    /* Every word and phrase must be found, in any order: they are quoted one by one and joined with AND, and
+    the last is matched as a prefix unless it is a closed phrase. Null when there is no word to look for. */
     public static string? Match(string? text) {
-        var words = Words(text);
-        if(words.Count == 0) {
+        var terms = Terms(text);
+        if(terms.Count == 0) {
             // Null rather than an empty string, so All skips it.
             return null;
         }
         var query = new System.Text.StringBuilder();
-        for(int i = 0; i < words.Count; i++) {
+        for(int i = 0; i < terms.Count; i++) {
             if(i > 0) {
                 query.Append(" AND ");
             }
-            // Example: "mark cass" gives "mark" AND "cass"*.
-            query.Append(Phrase(words[i], prefix: i == words.Count - 1));
+            // Example: annual rep gives "annual" AND "rep"*; typed with quotes around it, it
+            // gives "annual rep", and with only the opening quote "annual rep"*.
+            query.Append(Phrase(terms[i].Text, prefix: i == terms.Count - 1 && !terms[i].Closed));
         }
         return query.ToString();
     }
@@ -68,13 +74,37 @@
             _ => throw new ArgumentOutOfRangeException(nameof(field), field, null),
         };
 
-    private static List<string> Words(string? text) {
+    /* One thing to look for: a single word, or the words of a phrase. Closed when it is a phrase whose closing
+    quote was typed. */
+    private readonly record struct Term(string Text, bool Closed);
+
+    private static List<Term> Terms(string? text) {
         if(string.IsNullOrWhiteSpace(text)) {
             return [];
         }
-        // A null separator array splits on whitespace; words with no letter or digit are dropped,
-        // so "- &" yields no words and Match returns null.
-        return [.. text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Where(word => word.Any(char.IsLetterOrDigit))];
+        var terms = new List<Term>();
+        int position = 0;
+        while(position < text.Length) {
+            if(char.IsWhiteSpace(text[position])) {
+                position++;
+                continue;
+            }
+            // Only a quote where a term begins opens a phrase, so 5" and say"hi stay ordinary words.
+            bool quoted = text[position] == '"';
+            int start = quoted ? position + 1 : position;
+            int end = start;
+            while(end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end]))) {
+                end++;
+            }
+            bool closed = quoted && end < text.Length;
+            var content = text[start..end];
+            // Terms with no letter or digit are dropped, so "- &" yields none and Match returns null.
+            if(content.Any(char.IsLetterOrDigit)) {
+                terms.Add(new Term(content, closed));
+            }
+            position = closed ? end + 1 : end;
+        }
+        return terms;
     }
 
     private static string Phrase(string word, bool prefix) {
